LineSegment misjudges positions along steep segments and at its ends. On a nearly vertical segment, Contains can reject a point that lies well inside it, or accept one behind the start, when the point's X rounds to the start's X. The intersection tests inherit both errors. PointAt returns (0,0) for a distance that rounding pushes a hair below zero or past the length. Containment should be right at any slope, and such distances should give the nearest end. Distances clearly out of range should still give the empty point; interior points may differ only by rounding.

Contains settles the question in two stages once a point is known to be on the line. It first rejects anything farther from start than the length, then decides on which side of start the point lies. That second stage is where it goes wrong. For a vertical segment it compares the signs of Y differences, and for every other segment it compares the signs of X differences, however small those differences are.

On a steep segment the X difference carries almost no information. A float near 10000 has a spacing of about 0.001, so a point several units along such a segment can have exactly the same X as start. The test then sees a difference of zero, and zero counts as "not greater than zero". That matches a leftward segment and mismatches a rightward one, whichever way the point actually lies.

Take start (10000,0), end (10000.0625,1000) and point (10000,5). The true X at that height is 10000.0003, which rounds to 10000, so the point is as close to the line as a float allows. I expect IsOnLine to accept it and IsVertical to be false here, though both rest on tolerances in the base class that still have to be checked. The distance is 5, well under the length of about 1000. Then end.X - start.X > 0 is true, point.X - start.X > 0 is false, and Contains returns false for a point five units inside the segment.

The mirror image fails the other way. With start (10000,0), end (9999.9375,1000) and point (10000,-5), the distance is again 5, both X comparisons are false, they agree, and Contains returns true for a point behind start. The intersection tests accept a result only if the point lies within the segment, so they can lose a real crossing or report one that is not there.

The cure is to measure along the segment instead of along an axis. Projecting the offset from start onto the direction towards end gives a signed position: negative behind start, larger than the length beyond end. In the first example the dot product is 5 times 1000, and dividing by the length gives about 5, which is inside. In the second it is -5 times 1000, giving about -5, which is outside. The dominant coordinate decides by itself, so no slope test is needed.

I considered keeping the sign comparison and switching to whichever axis has the larger extent. That would also repair both examples, but it keeps two branches and a separate distance test where one number answers both questions. Widening what counts as vertical is worse, because IsVertical belongs to the base class and probably serves other callers, and any threshold only moves the problem. With the projection, both bounds are read from the same value, and the example already in the comment, start (0,0), end (4,0), point (-2,0), gives position -2 and is still rejected.

The projection divides by the cached length, so a segment whose two ends coincide deserves a thought. Start is accepted by the equality check before any of this runs. For any other point the dot product is zero and so is the length, which makes the quotient NaN. I write the final test as position >= 0 and position <= length, both of which are false for NaN, so the answer is false. Phrasing it as two early rejections would let NaN fall through to acceptance. The products are computed in double, so that multiplying large extents adds no further rounding of its own.

PointAt has a related weakness at the ends. It rejects distance > num before it asks whether distance and num are equal within tolerance, so the tolerance only helps from below. For the segment (0,0) to (3,4) the length is 5, and a distance of 5.0000005 is greater than 5, so the method returns PointF.Empty, which is (0,0). Here that happens to be the start, and for a segment elsewhere it is an unrelated point. A distance such as -0.0000005 is rejected in the same way. Sums of partial lengths produce values like these easily.

Asking about the ends first fixes that. A distance of zero, or a negative one that AreEqual treats as zero, gives Start; one equal to the length within tolerance gives End; only then does anything outside the range give PointF.Empty. With the same segment 5.0000005 now gives (3,4), provided the tolerance covers that gap, and 6 still gives the empty point. I restrict the tolerance around zero to negative values, so that a tiny positive distance is still placed by calculation and does not snap to Start, unless the segment itself is so short that the distance equals its length.

Inside the range, PointAt works out a direction from the sign of Slope, the order of the X values and IsVertical, then hands a signed distance to GetPointAtDistance. I can't call that wrong for ordinary segments. It does lean on the same small X differences that mislead Contains, and on how the base class reports the slope of a nearly vertical line. Interpolating between the two ends needs none of that: distance 2.5 on (0,0) to (3,4) is ratio 0.5 and gives (1.5,2). By the time the ratio is formed the distance is positive and no greater than the length, so the divisor cannot be zero. Interior results may differ from today's in the last digits.

The constructor, Start, End and Length keep their signatures. Polygon clipping code builds segments from pairs of vertices and reads Start and End, so that use is unaffected. Any code that takes (0,0) from PointAt as a sign of overshoot still gets it for a clear overshoot, but I should check for callers that step along an outline until that happens.

Tests should pin down both steep examples through Contains, their versions with start and end swapped, and the plain horizontal case from the comment. For PointAt they should cover a distance just below zero, just past the length and clearly past it, plus a midpoint on rising, falling, horizontal and vertical segments in both directions. A useful property check is that Contains accepts what PointAt returns for distances inside a steep segment.

@@ -1,6 +1,7 @@
 /*
  * Models a line segment between two points on top of LineBase. It adds containment tests and a
- * point at a given distance along the segment. Its intersection tests accept a LineBase result
+ * point at a given distance along the segment. Both measure along the direction from start to
+ * end, so they work alike at any slope. Its intersection tests accept a LineBase result
  * only if the point lies within the segment or segments involved.
  */
 using System;
@@ -11,7 +12,8 @@
     private readonly PointF start;
     private readonly PointF end;
     /// <summary>
-    /// Cached at construction for Contains; Length recomputes the distance on each call.
+    /// Cached at construction for Contains and PositionAlong; Length recomputes the distance on
+    /// each call.
     /// </summary>
     private readonly float length;
 
@@ -36,6 +38,19 @@
         return this.end;
     }
 
+    /// <summary>
+    /// Projects the point onto the segment's direction and returns its signed distance from
+    /// start: negative behind start, greater than the length beyond end. The result is NaN when
+    /// start and end coincide.
+    /// </summary>
+    private float PositionAlong(PointF point) {
+        double directionX = (double)this.end.X - this.start.X;
+        double directionY = (double)this.end.Y - this.start.Y;
+        double offsetX = (double)point.X - this.start.X;
+        double offsetY = (double)point.Y - this.start.Y;
+        return (float)((offsetX * directionX + offsetY * directionY) / this.length);
+    }
+
     internal bool Contains(PointF point) {
         if (GeometryHelper.AreEqual(this.start, point)) {
             return true;
@@ -46,55 +61,35 @@
         if (!this.IsOnLine(point)) {
             return false;
         }
-        // A point on the line within length of start may still lie behind start, and the sign
-        // checks below reject it. Example: start (0,0), end (4,0), point (-2,0) passes the
-        // distance test. But end.X - start.X > 0 while point.X - start.X is not, so the method
-        // returns false.
-        float num = GeometryHelper.Distance(this.start, point);
-        if (num > this.length) {
-            return false;
-        }
-        if (this.IsVertical()) {
-            return (this.end.Y - this.start.Y > 0f) == (point.Y - this.start.Y > 0f);
-        }
-        return (this.end.X - this.start.X > 0f) == (point.X - this.start.X > 0f);
+        // Comparing X alone is not enough: on a steep segment the X of a point far from start
+        // can round to start.X. The position along the segment has the right sign at any slope.
+        // Example: start (0,0), end (4,0), point (-2,0) has position -2, so the method returns
+        // false. A NaN position, from a segment without length, fails both comparisons.
+        float position = this.PositionAlong(point);
+        return position >= 0f && position <= this.length;
     }
 
     internal PointF PointAt(float distance) {
         float num = this.Length();
-        // Distances outside zero to the length return PointF.Empty, which is the point (0,0).
-        if (distance < 0f) {
-            return System.Drawing.PointF.Empty;
-        }
-        if (distance > num) {
-            return System.Drawing.PointF.Empty;
-        }
-        if (distance == 0f) {
+        // The ends are tested before the range, so a distance that rounding has pushed just
+        // outside it still returns the nearest end.
+        if (distance == 0f || (distance < 0f && GeometryHelper.AreEqual(distance, 0f))) {
             return this.Start();
         }
         if (GeometryHelper.AreEqual(distance, num)) {
             return this.End();
         }
-        bool flag = false;
-        if (this.Slope() >= 0f && this.Start().X > this.End().X) {
-            flag = true;
+        // Any other distance outside zero to the length returns PointF.Empty, which is the
+        // point (0,0).
+        if (distance < 0f || distance > num) {
+            return System.Drawing.PointF.Empty;
         }
-        else if (this.Slope() < 0f && this.Start().X < this.End().X) {
-            flag = true;
-        }
-        else if (this.IsVertical() && this.Start().Y > this.End().Y) {
-            flag = true;
-        }
-        PointF[] array = new PointF[]
-        {
-                System.Drawing.PointF.Empty
-        };
-        // The direction is -1 for the start and end arrangements tested above; GetPointAtDistance
-        // walks from Start by the signed distance and writes the result into the one-element
-        // array.
-        int sign = flag ? -1 : 1;
-        this.GetPointAtDistance(this.Start(), distance * (float)sign, array);
-        return array[0];
+        // The two ends give the direction themselves, so steep and vertical segments need no
+        // case of their own. The length is above zero here because distance is.
+        double ratio = (double)distance / num;
+        double x = this.start.X + ((double)this.end.X - this.start.X) * ratio;
+        double y = this.start.Y + ((double)this.end.Y - this.start.Y) * ratio;
+        return new PointF((float)x, (float)y);
     }
 
     internal static bool Intersect(LineSegment first, LineSegment second, PointF[] intersection, bool flag) {
